Working with large runtime arrays costs more than it should for each element. Adjusting endianness collects the elements' bytes in a buffer that keeps growing and is then copied once more to produce the result, even though the array's padded size is available up front. Laying out elements asks each one for its size several times over, and the weak view does redundant bookkeeping for every new element. Please cut this per-element overhead, so that big and nested arrays load and convert more cheaply. Returned bytes, element offsets, ordering and the exceptions for bad elements must stay as they are.

The work in this class is proportional to the number of elements, so anything wasteful inside a loop body is multiplied by the array length. I see three such bodies: the walk in WeakItems, the walk in Items, and the loop in CustomAdjustEndiannessForBuffer. None has a bad order of growth. What they have is a constant factor per element that buys nothing.

The endianness path is the clearest case. It creates an empty List of bytes, appends whatever each element returns, and finishes with ToArray. The list starts with no idea of the final length, so it reallocates and copies its contents as it fills, and ToArray then copies everything again into an array of the right length. Yet GetInstanceSizeWithPadding already gives a very good estimate of that length.

Take 1000 elements of size 4 with padding 0, each returning 4 bytes. With the usual list behaviour of starting at capacity 4 and doubling, the present loop goes through backing arrays of 4, 8, 16 and so on up to 4096 bytes. That is eleven arrays and 8188 bytes, followed by a further 4000 byte array from ToArray. The last element sits at 3996, so the padded size is 3996 plus 4 plus 0, which is 4000. Starting with a result array of that length means one allocation, each element's bytes copied once into it, and nothing to do at the end.

I treat the padded size as a starting capacity and not as the answer. It includes padding and the gaps that alignment leaves, and whether an element's returned bytes cover its padding is up to that element. So the loop keeps a count of bytes used, enlarges the array if an element returns more than fits, and trims it at the end if fewer bytes arrived. The returned length is therefore always the sum of the returned pieces, exactly as with the list.

Two alternatives come to mind. Giving the list an initial capacity would be a smaller change, but it keeps the closing ToArray copy even when the estimate is exact. Holding all the returned pieces in a table and summing their lengths first would give an exact size without an estimate, but on a 64-bit process the table costs 8 bytes per element, which for 4-byte elements is twice the payload. Writing straight into the estimated array avoids both costs.

The other waste is in the layout step. After placing an element, both walks add Size plus Padding and then round up with an expression that names Size three more times and takes two remainders. That is four Size reads per element, so 4000 for a 1000-element array. If Size is a plain stored value this is minor. If an element is itself an array and its size is worked out on demand, each read probably goes through GetInstanceSizeWithPadding again, and nesting multiplies it. How the base class serves Size still has to be checked, but one read is right either way.

I put the step into one private static method that reads Size once, reads Padding once and takes a single remainder. If the remainder is zero the offset is already aligned; otherwise it moves forward by size minus remainder. The comment in Items says that both copies of the step must stay identical so that the two views agree on offsets. With one method that is guaranteed, and the tuning cannot be applied to one walk and forgotten in the other.

The arithmetic comes out the same. For size 2 and padding 1, the first element is at 0 and the raw next offset is 3. The present expression adds (2 - 3 % 2) % 2, which is 1, giving 4. The new one finds remainder 1 and returns 3 plus 2 minus 1, also 4. The following step goes from 4 to 7 and then to 8. With three such elements the padded size is 8 plus 2 plus 1, or 11. If each returns 2 bytes, 6 bytes are used and the result is trimmed to 6, which is what the list produces today.

An alternative would be to compute one stride from the first element and multiply. All elements do come from the same definition, but nothing in these lines promises that every instance reports the same size, so I keep the walk and only make each step cheaper.

WeakItems has some handling of its own to tidy. For a new index it inserts a slot around null, then indexes the list again to set Target. I can create the weak reference with its element already in it and append it, which leaves one write instead of two. For an existing slot I hold on to the reference that was just read instead of looking it up a second time. The list can also be created with room for every element, since the walk fills it to exactly that count. The output array is allocated before the list, so a negative length still fails there first.

One small difference in WeakItems is harmless. If creating an element throws, the present code leaves an empty slot behind, while the new code leaves none. On the next call the old path finds a null target and the new path finds no slot, and both create the element at the same offset.

Failures need the same care. An element that reports size 0 makes the walk throw DivideByZeroException today, and taking the remainder by size still does. If an element returned null bytes, AddRange would throw ArgumentNullException; reading part.Length would turn that into a NullReferenceException. I use Buffer.ByteLength, which throws ArgumentNullException for null, so the exception type holds. The result is also always a fresh array, even for a single element, so nobody ends up sharing an element's buffer.

The size method now matters a little more, because the endianness path calls it too, so I let it fetch Items into a local instead of going through the property three times. Its formula stays put. Outside this class, callers index into Items and iterate over it; the same array still comes back with its elements in the same positions, so they need no adjustment.

Tests should pin results, not timings. I would check offsets 0, 4 and 8 for the padded 2-byte case, and a size of 11 for those three elements. For endianness I would compare the output with the plain concatenation of the element results in three situations: pieces that fill the padded size exactly, pieces that fall short of it, and pieces that exceed it so that the array has to grow. An empty array should return zero bytes, and a zero-size element should still throw DivideByZeroException.

@@ -43,7 +43,9 @@
                 BaseRuntimeInstance[] arrayItems = new BaseRuntimeInstance[length];
 
                 if (m_weakItemList == null) {
-                    m_weakItemList = new List<WeakReference>();
+                    // The walk below ends with exactly one slot per element, so room for all of
+                    // them is reserved at once.
+                    m_weakItemList = new List<WeakReference>(arrayItems.Length);
                 }
 
                 // Items are walked in increased order
@@ -52,27 +54,27 @@
                 long startLocation = 0L;
                 for (int i = 0; i < length; i++) {
                     anItem = null;
-                    // The weak list grows by one slot per index on first visit. Insert with i
-                    // equal to Count appends, so slots stay aligned with element positions.
-                    if (m_weakItemList.Count <= i) {
-                        m_weakItemList.Insert(i, new WeakReference(null));
-                    }
-                    else {
-                        anItem = m_weakItemList[i].Target as BaseRuntimeInstance;
+                    WeakReference slot = null;
+                    if (i < m_weakItemList.Count) {
+                        slot = m_weakItemList[i];
+                        anItem = slot.Target as BaseRuntimeInstance;
                     }
 
-                    // Null means either a new slot or a collected element. Both get a fresh
-                    // instance at the current offset, which goes back into the same weak slot.
+                    // Null means either a missing slot or a collected element. Both get a fresh
+                    // instance at the current offset.
                     if (anItem == null) {
                         anItem = itemDefinition.CreateRealInstance(OwnerDocument, new XYMFakeArrayItem(i, startLocation), OwnerSourceFile, this);
-                        m_weakItemList[i].Target = anItem;
+                        // The weak list grows by one slot per index on first visit, always at the
+                        // end, so slots stay aligned with element positions.
+                        if (slot == null) {
+                            m_weakItemList.Add(new WeakReference(anItem));
+                        }
+                        else {
+                            slot.Target = anItem;
+                        }
                     }
                     arrayItems[i] = anItem;
-                    startLocation += anItem.Size + anItem.Padding;
-                    // Adds the distance to the next multiple of the element size so the next offset
-                    // lands on it. With size 4 and offset 6, it becomes 8. This throws
-                    // DivideByZeroException if an element reports size 0.
-                    startLocation += (anItem.Size - startLocation % anItem.Size) % anItem.Size;
+                    startLocation = AdvanceLocation(startLocation, anItem);
                 }
 
                 return arrayItems;
@@ -93,13 +95,8 @@
                     for (int i = 0; i < length; i++) {
                         anItem = itemDefinition.CreateRealInstance(OwnerDocument, new XYMFakeArrayItem(i, startLocation), OwnerSourceFile, this);
                         m_items[i] = anItem;
-                        // Offsets advance by size plus padding and then round up. With element
-                        // size 2 and padding 1, element 0 sits at 0, the next offset is 3, and
-                        // rounding moves it to 4.
-                        startLocation += anItem.Size + anItem.Padding;
-                        // Same alignment step as WeakItems; both must stay identical so that the two
-                        // views agree on element offsets.
-                        startLocation += (anItem.Size - startLocation % anItem.Size) % anItem.Size;
+                        // Same step as WeakItems, so that the two views agree on element offsets.
+                        startLocation = AdvanceLocation(startLocation, anItem);
                     }
                 }
 
@@ -129,14 +126,30 @@
         #region METHODS
 
         /// <summary>
+        /// Returns the offset of the element that follows the given one. The offset advances by size
+        /// plus padding and then rounds up to the next multiple of the element size. With size 2 and
+        /// padding 1, an element at 0 gives 3, and rounding moves it to 4. This throws
+        /// DivideByZeroException if the element reports size 0.
+        /// </summary>
+        private static long AdvanceLocation(long location, BaseRuntimeInstance item) {
+            // Runs once per element, so Size is read a single time: for a nested element it may
+            // have to be worked out from that element's own items.
+            long size = item.Size;
+            long nextLocation = location + size + item.Padding;
+            long remainder = nextLocation % size;
+            return remainder == 0L ? nextLocation : nextLocation + size - remainder;
+        }
+
+        /// <summary>
         /// Takes the last element's Location plus Size plus Padding as the total, so the final
         /// element's trailing padding counts. An empty array reports 0. Reading Items here forces
         /// every element to be created.
         /// </summary>
         protected override int GetInstanceSizeWithPadding() {
             int sizeWithPaddingValue = 0;
-            if (Items.Length > 0) {
-                BaseRuntimeInstance lastItem = Items[Items.Length - 1];
+            BaseRuntimeInstance[] items = Items;
+            if (items.Length > 0) {
+                BaseRuntimeInstance lastItem = items[items.Length - 1];
                 sizeWithPaddingValue = Convert.ToInt32(lastItem.Location + lastItem.Size + lastItem.Padding);
             }
             return sizeWithPaddingValue;
@@ -147,14 +160,27 @@
         }
 
         protected internal override byte[] CustomAdjustEndiannessForBuffer(byte[] buffer, long actualLocation) {
-            List<byte> lb = new List<byte>();
+            // The padded size is only a starting capacity. Elements may return fewer bytes, because
+            // of padding and alignment gaps, or more, so the result is grown or trimmed as needed.
+            byte[] result = new byte[GetInstanceSizeWithPadding()];
+            int usedLength = 0;
             // Each element receives the array's absolute location and adds its own Location to it.
             // The buffers the elements return are concatenated in element order.
             long itemActualLocation = actualLocation + Location;
             foreach (BaseRuntimeInstance item in Items) {
-                lb.AddRange(item.CustomAdjustEndiannessForBuffer(buffer, itemActualLocation));
+                byte[] itemBytes = item.CustomAdjustEndiannessForBuffer(buffer, itemActualLocation);
+                // ByteLength throws ArgumentNullException if an element returns null.
+                int itemLength = Buffer.ByteLength(itemBytes);
+                if (itemLength > result.Length - usedLength) {
+                    Array.Resize(ref result, Math.Max(usedLength + itemLength, result.Length * 2));
+                }
+                Buffer.BlockCopy(itemBytes, 0, result, usedLength, itemLength);
+                usedLength += itemLength;
             }
-            return lb.ToArray();
+            if (usedLength < result.Length) {
+                Array.Resize(ref result, usedLength);
+            }
+            return result;
         }
 
         #endregion //METHODS
